Everything about the application profile sits behind one contract, IProfileService. A class that only reads skills must still depend on work history, references, agreements and the rest, and a test double for it has to supply members it never uses.

We want consumers to be able to depend on just the profile area they need. High school completion should sit with education history. Code that uses IProfileService today must keep compiling and behave the same, with the same method names, parameters, return types and default request modes, and ProfileService must satisfy everything without being changed.

IProfileService is at present a single flat interface. Its body opens with the whole-profile section calls and runs on through personal information, contact method, work history, high school completion, agreements, education history, references, availability and skills, down to the credentials information and the primary language. Nothing in the type system separates these areas. Only the order of the declarations and a reader's patience do.

The cost falls on whoever consumes it. A class that calls GetSkillsMethod and SaveSkillMethod has to take an IProfileService, so its constructor says nothing about which part of the profile it touches. A hand-written stand-in for such a class also has to implement RemoveWorkHistoryMethod, UpdateAgreementsMethod and everything else, even if each of those bodies only throws.

The order does not fully follow the subject either. GetHighSchoolCompletionStatus and SaveHighSchoolCompletionMethod stand between UpdateWorkHistoryMethod and GetAgreementsMethod, while the education history calls come only after the agreements. Someone working on education has to look in two places, with an unrelated area between them.

The shape I choose is one small interface per area, with IProfileService inheriting all of them and declaring nothing itself. Interface inheritance fits because it adds narrower views without taking the wide one away. A variable of type IProfileService still offers every method, since member lookup on an interface includes its base interfaces. No method name is shared between two of the areas, so no call becomes ambiguous.

I consider leaving IProfileService flat and adding separate narrow interfaces beside it. That would declare every signature twice, and ProfileService would have to list each new interface before it could be passed as one. With inheritance, ProfileService, which is declared as implementing IProfileService, becomes convertible to each narrow contract through the declaration it already has. Grouping the methods with regions or comments would tidy the reading but would leave the dependency as wide as it is now.

I also decide against new convenience members on the contract. Any abstract addition would break ProfileService and any other implementer at once, and this work is about what consumers must depend on, not about new behaviour. So every signature is carried over as it stands, including the slightly odd parameter name personalInformation on SaveHighSchoolCompletionMethod, because a caller may be using it as a named argument.

The default request modes need the most care. An optional argument is filled in at compile time from the declaration the caller binds to, so the defaults are part of what callers get. Take a caller holding an IProfileService who writes GetWorkHistory() with no argument. Under the present declaration the compiler supplies CachedRequestMode.Auto. Once the method lives on the work history interface, lookup finds that same declaration through inheritance and again supplies CachedRequestMode.Auto.

The second example is GetHighSchoolCompletionStatus(). Through IProfileService it receives CachedRequestMode.Cached today, and it still does after the method moves next to education history. The implementation declares Auto as its own default for that method, so a caller holding a ProfileService directly gets Auto. That mismatch exists already and is tempting to straighten out, but changing either side would alter where somebody's data comes from, so I leave it alone.

For the boundaries I follow the areas the methods already describe. The preferred contact calls stay with personal information, because both concern how to identify and reach the applicant and they already sit together. SaveDatesAvailable and GetDatesAvailable belong with the availability calls. The credentials information and the primary language fit no profile section, so they share a small contract about the user rather than being forced into skills, which they merely follow at present.

Naming matters because these types join a namespace that probably holds other services. A bare name such as IWorkHistoryService could plausibly clash with something, so every new interface starts with IProfile and ends in Service. The prefix also keeps them together in completion lists next to the wide contract, and the Service suffix matches the name already in use.

One comment needs mending. The note on GetWorkHistory says its Auto default is unlike most getters in this contract, and once it stands in an interface where it is the only getter, that sentence no longer makes sense. I reword it to speak of profile getters in general. The matching note on the education history getter compares itself with GetWorkHistory and the other section getters, which stays true wherever it is declared.

There is one way source could stop compiling. A class that implements a member explicitly, in the form IProfileService.GetSections, would have to name the interface that now declares it. ProfileService uses ordinary public methods for its members, so it is unaffected. Any test fakes elsewhere still have to be checked for the explicit form. Code that reflects over the methods of IProfileService would also find them on the base interfaces instead, though such use seems unlikely. Assemblies that use the contract should simply be rebuilt together.

Dependency registration also deserves a look when the first consumer adopts a narrow contract. If the container is told only about IProfileService, asking it for the skills contract will probably fail until it is mapped too, and that mapping should resolve to the same ProfileService instance rather than create a second one. Nothing has to change there for existing consumers, who keep asking for IProfileService.

The compiler proves most of this, so tests can be few. One should assign an IProfileService to each narrow interface, which pins down the inheritance list and fails to build if an area is dropped from it. Another should call GetWorkHistory() and GetHighSchoolCompletionStatus() without arguments on a recording fake, both through IProfileService and through the narrow types, and expect Auto and Cached respectively. A fake that implements only the skills contract would demonstrate the gain, since it needs just the skill methods.

@@ -22,7 +22,27 @@
 
 namespace Express.Services.Data
 {
-    public interface IProfileService
+    /// <summary>
+    /// The whole application profile contract, combined from the area contracts below. Code that
+    /// needs only one area can depend on that area's contract instead.
+    /// </summary>
+    public interface IProfileService :
+        IProfileSectionsService,
+        IProfilePersonalInformationService,
+        IProfileWorkHistoryService,
+        IProfileAgreementsService,
+        IProfileEducationService,
+        IProfileReferencesService,
+        IProfileAvailabilityService,
+        IProfileSkillsService,
+        IProfileUserDetailsService
+    {
+    }
+
+    /// <summary>
+    /// Reads all profile sections at once and gives direct access to the cached sections.
+    /// </summary>
+    public interface IProfileSectionsService
     {
         /// <summary>
         /// Defaults to Cached; pass another CachedRequestMode to change the source the
@@ -41,7 +61,13 @@
         /// Response.
         /// </summary>
         Task<Response> UpdateCachedSections(ISections sections);
+    }
 
+    /// <summary>
+    /// Personal information and the preferred contact method.
+    /// </summary>
+    public interface IProfilePersonalInformationService
+    {
         Task<Response<IPersonalInformation>> GetPersonalInformation(CachedRequestMode mode = CachedRequestMode.Cached);
 
         Task<Response> SavePersonalInformation(PersonalInformationParams personalInformation);
@@ -49,9 +75,15 @@
         Task<Response> SavePreferredContactMethod(PreferredCommunicationChannelParams preferredContactParams);
 
         Task<Response<IPreferredCommunicationChannel>> GetPreferredContactMethod(CachedRequestMode mode = CachedRequestMode.Cached);
+    }
 
+    /// <summary>
+    /// Work history entries.
+    /// </summary>
+    public interface IProfileWorkHistoryService
+    {
         /// <summary>
-        /// Defaults to Auto rather than Cached, unlike most getters in this contract.
+        /// Defaults to Auto rather than Cached, unlike most profile getters.
         /// </summary>
         Task<Response<IEnumerable<IWorkHistory>>> GetWorkHistory(CachedRequestMode mode = CachedRequestMode.Auto);
 
@@ -63,11 +95,13 @@
         Task<Response<IEnumerable<IWorkHistory>>> RemoveWorkHistoryMethod(RemoveWorkHistoryParams workHistoryParams);
 
         Task<Response<IWorkHistoryResponse>> UpdateWorkHistoryMethod(UpdateWorkHistoryParams workHistoryParams);
+    }
 
-        Task<Response<ICompletedHighSchool>> GetHighSchoolCompletionStatus(CachedRequestMode mode = CachedRequestMode.Cached);
-
-        Task<Response> SaveHighSchoolCompletionMethod(CompletedHighSchoolParams personalInformation);
-
+    /// <summary>
+    /// Agreements, including those kept for a later synchronization.
+    /// </summary>
+    public interface IProfileAgreementsService
+    {
         Task<Response<IAgreement>> GetAgreementsMethod(CachedRequestMode mode = CachedRequestMode.Cached);
 
         Task<Response> UpdateAgreementsMethod(AgreementParams agreementParams);
@@ -77,6 +111,16 @@
         /// the implementation does with them.
         /// </summary>
         Task<Response> SaveAgreementsForFutureSynchronization(AgreementParams agreementParams);
+    }
+
+    /// <summary>
+    /// High school completion and education history entries.
+    /// </summary>
+    public interface IProfileEducationService
+    {
+        Task<Response<ICompletedHighSchool>> GetHighSchoolCompletionStatus(CachedRequestMode mode = CachedRequestMode.Cached);
+
+        Task<Response> SaveHighSchoolCompletionMethod(CompletedHighSchoolParams personalInformation);
 
         /// <summary>
         /// Defaults to Auto, like GetWorkHistory; the other section getters default to Cached.
@@ -88,7 +132,13 @@
         Task<Response> DeleteEducationHistoryItemMethod(RemoveEducationHistoryParams removeEducationHistoryParams);
 
         Task<Response<IEducationHistoryItem>> UpdateEducationHistoryItemMethod(SingleEducationHistoryItemParams educationItemParams);
+    }
 
+    /// <summary>
+    /// References given by the applicant.
+    /// </summary>
+    public interface IProfileReferencesService
+    {
         Task<Response<IEnumerable<IReference>>> GetReferencesMethod(CachedRequestMode mode = CachedRequestMode.Cached);
 
         Task<Response<IReference>> SaveReferenceMethod(CreateReferenceParams referenceParams);
@@ -99,7 +149,13 @@
         /// Like RemoveWorkHistoryMethod, returns a list of references instead of a plain status.
         /// </summary>
         Task<Response<IEnumerable<IReference>>> DeleteReferenceMethod(RemoveReferenceParams referenceParams);
+    }
 
+    /// <summary>
+    /// Availability and the dates available.
+    /// </summary>
+    public interface IProfileAvailabilityService
+    {
         Task<Response<IAvailability>> GetAvailabilityMethod(CachedRequestMode mode = CachedRequestMode.Cached);
 
         Task<Response> SaveDatesAvailable(UpdateDatesAvailableParams availabilityParams);
@@ -107,13 +163,25 @@
         Task<Response<IAvailability>> UpdateAvailabilityMethod(AvailabilityParams availabilityParams);
 
         Task<Response<IEnumerable<IDateAvailable>>> GetDatesAvailable(CachedRequestMode mode = CachedRequestMode.Cached);
+    }
 
+    /// <summary>
+    /// Skills listed on the profile.
+    /// </summary>
+    public interface IProfileSkillsService
+    {
         Task<Response<IEnumerable<ISkill>>> GetSkillsMethod(CachedRequestMode mode = CachedRequestMode.Cached);
 
         Task<Response> SaveSkillMethod(CreateSkillParams parameters);
 
         Task<Response> RemoveSkillMethod(DeleteSkillParams skillParams);
+    }
 
+    /// <summary>
+    /// Details about the user that belong to no single profile section.
+    /// </summary>
+    public interface IProfileUserDetailsService
+    {
         /// <summary>
         /// Takes no CachedRequestMode, so callers cannot choose where this data comes from.
         /// </summary>
